The article request registry can only be narrowed by the sent/to-send choice, so finding one article in a long list means scrolling and reading every row. Let the user type part of the article name while the list has focus and see only the requests whose name contains every typed word, ignoring case. Backspace shortens the text, Escape clears it, and the window title shows what is being searched for. The text survives a reload. A deleted request must not come back, a request just created or edited must stay in view, and opening the registry always starts with no search text.

The registry has one way of narrowing its contents today: the combo box that decides whether LoadRequests takes everything, the sent requests or the ones still to send. Within that choice the loop adds every request without a parent to requestBiList, and that list is what the grid shows. Nothing looks at the article name, although the name is what a user has in mind when looking for a request.

The form does not react to typing in the list either. The Load handler subscribes to SelectedIndexChanged on the combo and nothing else. Suppose three top-level requests are loaded, named Winter hat, Summer hat and Scarf. Typing "hat" over the list leaves all three in requestBiList, because no line here takes the characters and turns them into a choice of rows.

The underlying obstacle is that requestBiList plays two roles. It is both the set that was loaded and the set that is displayed. If I narrowed it in place, the rows that drop out would be lost, and widening the search again would need another trip to the loader. So I want the loaded top-level requests kept in a list of their own, loadedRequests, with requestBiList becoming the subset on display.

Asking the loader again on each keystroke is the other obvious route, and I reject it. LoadAll, LoadSent and LoadToSend take only the session, so they could not apply the name anyway, and each call probably reaches the database. It would also hand back fresh objects, which makes keeping the current row awkward. Filtering objects already in memory keeps the same instances, so the request that was current can be passed to SelectRequest and found again.

For input I prefer reading keys on the grid to adding a text box. A new box has to fit the layout of the window, which I would have to check and possibly rearrange. Taking KeyPress from ctlArtRequest leaves the layout alone, and it only acts when the list has focus, so typing in the combo keeps its usual meaning. The price is that the search text needs to be visible somewhere, otherwise a short list looks like missing data. The window title serves for that: the usual title followed by the text in square brackets.

The matching rule is that every typed word has to occur somewhere in the name, ignoring case by the current culture. With the three names above, "hat" leaves Winter hat and Summer hat, and "hat win" leaves Winter hat alone, even though the words come in the other order. An empty text splits into no words, so every request matches and no special case is needed. ArtAnyName goes through string.Format, the way the delete confirmation already uses it, so an empty or absent name simply fails to match instead of throwing.

Key handling needs some care. Backspace on empty text, Escape on empty text and other control characters are left to the grid. A leading space is ignored as well, since it would put a search in the title that excludes nothing. Alt on its own is left alone so that menu access keeps working, while Ctrl with Alt still passes, because some keyboard layouts type ordinary letters that way. I am assuming the grid is read-only, which is probable given that editing happens in a separate dialog, but it should be checked, since an editable cell would compete for the same characters.

LoadRequests now has to clear both lists before it calls a loader. If only the displayed list were cleared and the loader then threw, the old requests would still sit in loadedRequests and the next keystroke would bring them back under the new combo choice. After a successful load, the display goes through the same refill that typing uses, so the search text stays in force over a reload and over a change of the combo. The refill also reapplies the sort through FormHelper.UpdateGridSorting and recomputes the buttons, as the tail of LoadRequests does now.

Deleting is the place where a second list can go wrong most visibly. The handler removes the request from requestBiList only. With two lists, deleting Winter hat while "hat" is typed and then pressing Backspace would refill from loadedRequests and show a request that no longer exists in the database. It therefore has to leave both lists, and still only after Delete has succeeded.

Creating has the opposite problem. Today a new request is appended to the list and selected unless the combo stands at index 1. If "hat" is typed and the new request is called Gloves, appending it would contradict the title, and hiding it would make the user wonder whether it was saved. I choose to drop the search text in that case, show the whole loaded set again and select the new request. When the name does match, the present behaviour stays: the row goes to the end and is selected.

The same reasoning applies to editing. After currentRequest.Save() the name may no longer contain the typed words, for example when Winter hat is renamed to Winter cap under "hat". Leaving the row would be wrong by the title, and removing it would take away what the user has just worked on. Clearing the text and reselecting the request treats both actions alike. An edit that still matches causes no refill at all.

Execute should start clean. The form manager creates this form and calls Execute on it, and Execute sets the combo to index 2 so that unsent requests are in view. Search text left from earlier use would defeat that purpose if the same instance is executed again, so it is dropped before the index is set. I record the plain title at the moment a search begins, not in the constructor, so a title assigned by other code after construction is not overwritten.

Each keystroke empties and refills the bound list, so the grid hears about every row. That is the same work a load already causes, without the loader call, and for a registry of this sort it is probably unnoticeable. Rebuilding in one way everywhere also seems safer than adding and removing individual rows under a sorted binding list. If the selected request drops out of the matches, SelectRequest probably leaves the position where the refill put it, which is acceptable.

A test should load the three names, send "hat" to the grid and expect two rows, continue to "hat win" and expect one, then press Escape and expect three rows and the plain title. It should also delete a request under a search and confirm that clearing the text does not bring it back. Two more cases are worth pinning: creating or renaming to a name that does not match clears the text and leaves that request current, and a reload keeps the text applied.

@@ -3,11 +3,14 @@
  * and send them. Execute picks the third filter entry, reloads, then shows the form. The form's
  * Load event attaches the filter handler only after that, so setting the index in Execute does not
  * trigger a second reload. Every reload goes from an ArtRequest loader chosen by the filter, into
- * requestBiList, through requestBiSource, to the grid. UpdateButtons re-derives which toolbar
- * buttons are enabled from the current request, its IsSent flag and the session's permissions, and
- * it runs after every list or position change.
+ * loadedRequests. The requests whose article name matches the text typed over the grid are then
+ * copied into requestBiList and go through requestBiSource to the grid. Typing only repeats that
+ * second step, so it never calls a loader. UpdateButtons re-derives which toolbar buttons are
+ * enabled from the current request, its IsSent flag and the session's permissions, and it runs
+ * after every list or position change.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals;
 using QuaneRen.Globals.Forms;
 using QuaneRen.MP2003.Globals;
@@ -20,10 +23,27 @@
     internal partial class ArtRequestRegistryForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Backing list for requestBiSource. It holds only requests without a parent, and every
-        /// handler below adds to or removes from it directly.
+        /// Backing list for requestBiSource. It holds the part of loadedRequests that matches
+        /// nameFilter, which is all of it while nothing is typed.
         /// </summary>
         private SortableBindingList<ArtRequest> requestBiList = new SortableBindingList<ArtRequest>();
+
+        /// <summary>
+        /// Every request without a parent that the last reload returned, whether it is shown or
+        /// not. A handler that adds or deletes a request must update this list as well as
+        /// requestBiList, otherwise the next keystroke undoes the change on screen.
+        /// </summary>
+        private List<ArtRequest> loadedRequests = new List<ArtRequest>();
+
+        /// <summary>
+        /// Text typed over the grid. It is empty when the list is not narrowed by name.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// The form's own title, without the typed text. It is recorded when a search begins.
+        /// </summary>
+        private string formTitle;
 
         public ArtRequestRegistryForm()
         {
@@ -36,10 +56,13 @@
 
         /// <summary>
         /// Index 2 is the third combo item, the to-send filter. Exceptions from this first load are
-        /// not caught here, unlike the later reloads.
+        /// not caught here, unlike the later reloads. Text typed during an earlier use of the form
+        /// is dropped, so that all unsent requests are in view.
         /// </summary>
         public void Execute()
         {
+            // Сбросим поиск по названию
+            SetNameFilter(string.Empty);
             // В фильтре надо указать - "Не отправленные", чтобы были видны только не отправленные заявки
             ctlRequestFilter.SelectedIndex = 2;
             // Выполнить загрузку
@@ -51,13 +74,15 @@
 
 
         /// <summary>
-        /// Clears the list and refills it from the loader that matches the filter. It then
-        /// reapplies the grid's sort and recomputes the buttons, since the previous current item is
-        /// gone.
+        /// Clears both lists and refills them from the loader that matches the filter. The typed
+        /// text stays in force, so a reload can show fewer requests than it loads.
         /// </summary>
         private void LoadRequests()
         {
             requestBiList.Clear();
+            // Cleared before the loader runs. If the loader fails, typing must not bring back
+            // requests that belong to the previous filter.
+            loadedRequests.Clear();
             // Все, отправленные, на отправку
             ArtRequest[] requests;
             // Index 0 loads everything and 1 loads sent requests. Any other value, including -1
@@ -70,16 +95,69 @@
                 requests = ArtRequest.LoadToSend(Program.UserSession);
 
             // Child requests are dropped. For example, if the loader returns one parent and two
-            // children, only the parent appears in the grid.
+            // children, only the parent can appear in the grid.
             foreach (ArtRequest request in requests)
                 // Только основные заявки (потомков нет)
                 if (request.ParentRequest == null)
+                    loadedRequests.Add(request);
+
+            // The previous current item is gone, so there is nothing to select again.
+            ShowMatchingRequests(null);
+        }
+
+        /// <summary>
+        /// Refills the grid's list with the loaded requests that match the typed text. It then
+        /// reapplies the grid's sort, returns to the given request if it is still shown, and
+        /// recomputes the buttons. Pass null when no particular request has to be current.
+        /// </summary>
+        private void ShowMatchingRequests(ArtRequest requestToSelect)
+        {
+            requestBiList.Clear();
+            foreach (ArtRequest request in loadedRequests)
+                if (MatchesNameFilter(request))
                     requestBiList.Add(request);
 
             // Обновим порядок сортировки
             FormHelper.UpdateGridSorting(ctlArtRequest);
+            // Выделим
+            if (requestToSelect != null)
+                SelectRequest(requestToSelect);
             // Поменяем доступность кнопок
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// A request matches when its article name contains every typed word, in any order and any
+        /// case. For example, "hat win" matches "Winter hat". Empty text has no words, so it
+        /// matches everything.
+        /// </summary>
+        private bool MatchesNameFilter(ArtRequest request)
+        {
+            // Format turns a missing name into an empty string.
+            string name = string.Format("{0}", request.ArtAnyName);
+            string[] words = nameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the typed text and shows it in the form's title, so that a shortened list is not
+        /// mistaken for missing requests. The list itself is not touched here; the caller either
+        /// reloads or calls ShowMatchingRequests.
+        /// </summary>
+        private void SetNameFilter(string newFilter)
+        {
+            // While nothing is typed, the title on screen is the form's own one.
+            if (nameFilter.Length == 0)
+                formTitle = this.Text;
+
+            nameFilter = newFilter;
+            if (nameFilter.Length == 0)
+                this.Text = formTitle;
+            else
+                this.Text = string.Format("{0} [{1}]", formTitle, nameFilter);
         }
 
         /// <summary>
@@ -163,6 +241,13 @@
                     return;
                 // Сохраним
                 currentRequest.Save();
+                // The new name may no longer match the typed text. The text is dropped then, so
+                // that the request just edited stays in view.
+                if (!MatchesNameFilter(currentRequest))
+                {
+                    SetNameFilter(string.Empty);
+                    ShowMatchingRequests(currentRequest);
+                }
                 // Обновим кнопки
                 UpdateButtons();
             }
@@ -228,10 +313,21 @@
                 // Добавим в список
                 if (ctlRequestFilter.SelectedIndex != 1) // Только не от правленные
                 {
-                    // Appended at the end and not re-sorted until the next reload.
-                    this.requestBiList.Add(request);
-                    // Выделим
-                    SelectRequest(request);
+                    this.loadedRequests.Add(request);
+                    if (MatchesNameFilter(request))
+                    {
+                        // Appended at the end and not re-sorted until the list is next refilled.
+                        this.requestBiList.Add(request);
+                        // Выделим
+                        SelectRequest(request);
+                    }
+                    else
+                    {
+                        // The typed text would hide the new request, so the text is dropped and
+                        // the whole loaded list is shown with the request selected.
+                        SetNameFilter(string.Empty);
+                        ShowMatchingRequests(request);
+                    }
                 }
                 // Обновим кнопки
                 UpdateButtons();
@@ -275,6 +371,8 @@
                 currentRequest.Delete();
                 // Удалим из списка
                 this.requestBiList.Remove(currentRequest);
+                // Without this the deleted request would return at the next keystroke.
+                this.loadedRequests.Remove(currentRequest);
                 // Removal happens after the database delete, so a failed Delete leaves the row in
                 // place. The refresh makes the grid and Current reflect the removed row before the
                 // buttons are recomputed.
@@ -371,19 +469,72 @@
             }
         }
 
+        /// <summary>
+        /// Typing over the grid narrows the list by article name. Backspace removes the last
+        /// character and Escape clears the text. Keys that do not change the text are left to the
+        /// grid.
+        /// </summary>
+        private void ctlArtRequest_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                // Alt alone belongs to the menus. Ctrl+Alt is let through, because some keyboard
+                // layouts type ordinary letters with it.
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt)
+                    return;
+
+                string newFilter;
+                if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
+                    newFilter = string.Empty;
+                else if (e.KeyChar == '\b')
+                    newFilter = nameFilter.Length == 0
+                        ? nameFilter : nameFilter.Substring(0, nameFilter.Length - 1);
+                else if (char.IsControl(e.KeyChar))
+                    return;
+                else if (nameFilter.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                    // A leading space would exclude nothing.
+                    return;
+                else
+                    newFilter = nameFilter + e.KeyChar;
+
+                // Backspace or Escape with nothing typed.
+                if (newFilter == nameFilter)
+                    return;
+
+                e.Handled = true;
+                // Read before the refill, which resets the current item.
+                ArtRequest currentRequest = (ArtRequest)requestBiSource.Current;
+                SetNameFilter(newFilter);
+                ShowMatchingRequests(currentRequest);
+            }
+            catch (PermissionException ex)
+            {
+                Log.Write(ex, this);
+                MPMessage.ShowWarning(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                MPMessage.ShowErrorEx(CultureStrings.UnknownError, ex);
+            }
+        }
+
         private void ctlArtRequest_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             OnEditRequest();
         }
 
         /// <summary>
-        /// The handler is attached here, after Execute has already set the initial filter. That way
-        /// changing the index in Execute causes no extra reload.
+        /// The filter handler is attached here, after Execute has already set the initial filter.
+        /// That way changing the index in Execute causes no extra reload. The search by name also
+        /// starts here; it listens to the grid only, so typing in the filter combo is unaffected.
         /// </summary>
         private void ArtRequestRegistryForm_Load(object sender, EventArgs e)
         {
             this.ctlRequestFilter.SelectedIndexChanged +=
                 new EventHandler(ctlRequestFilter_SelectedIndexChanged);
+            this.ctlArtRequest.KeyPress +=
+                new System.Windows.Forms.KeyPressEventHandler(ctlArtRequest_KeyPress);
         }
 
         /// <summary>
